Callers converting between plugin types and regularities cannot ask beforehand whether a mapping exists. An unmapped regularity logs an error and yields a value that may equal a real plugin type. Let callers check either direction quietly, leaving existing lookup results unchanged.

Both lookups handle a missing entry the same way: they trace an error and return a stand-in. For a plugin type the stand-in is DAW_Generic. For a regularity it is default(PluginType), and the comment there already admits that callers cannot tell this from a mapped type with the same value. So a caller holding an arbitrary regularity has no predicate to ask, only the ValidPluginRegularities list to search. If it just calls the lookup with an unmapped one, it puts an error in the trace and receives an answer that may be wrong without looking wrong. This matters because the meter slot code runs whole sets of expected regularities through GetPluginTypeForRegularity and keeps every result in a list.

I add two small predicates, HasMappedRegularity for plugin types and HasMappedPluginType for regularities. Each is a ContainsKey on the table that serves its direction, so the answer follows the mapping itself and needs no second list of supported values. Changing the fallback to throw, or to some special value, would also remove the ambiguity, but existing callers get the default today and probably rely on not getting an exception. I therefore leave both return values and both error traces alone. The predicates are extension methods, like the lookups beside them.

Take a regularity without an entry. GetPluginTypeForRegularity traces "Unexpected plugin regularity" and returns default(PluginType), and it keeps doing so. HasMappedPluginType returns false for the same input and traces nothing, so a caller can skip it. For a regularity whose mapped type happens to be the enum's default, the lookup returns that same value, but the predicate returns true. The comment on the fallback has to change too, since the two cases can now be told apart.

A test should pin down that each mapped plugin type answers true, that its regularity answers true in the other direction, and that an unmapped value answers false both ways. It should also confirm that the lookups still return their fallbacks for unmapped input.

@@ -61,6 +61,15 @@
             return AssignerRegularity.DAW_Generic;
         }
 
+        /// <summary>
+        /// True if the plugin type has its own regularity, so that GetRegularityForPluginType
+        /// does not fall back to DAW_Generic. Traces nothing for an unmapped type.
+        /// </summary>
+        public static bool HasMappedRegularity(this PluginType type)
+        {
+            return s_regularityFromPluginType.ContainsKey( type );
+        }
+
         public static PluginType GetPluginTypeForRegularity(this AssignerRegularity regularity)
         {
             if ( s_pluginTypeFromRegularity.TryGetValue( regularity, out var type ) )
@@ -69,9 +78,18 @@
             }
 
             s_trace.TraceEvent( TraceEventType.Error, 0, "Unexpected plugin regularity  " + regularity );
-            // Falls back to the enum's default value, which callers cannot tell apart from a
-            // mapped type that has that same value.
+            // Falls back to the enum's default value. By itself that looks the same as a mapped
+            // type that has this value; HasMappedPluginType tells the two cases apart.
             return default(PluginType);
+        }
+
+        /// <summary>
+        /// True if the regularity belongs to a plugin type, so that GetPluginTypeForRegularity
+        /// returns a real mapping and not its fallback. Traces nothing for an unmapped regularity.
+        /// </summary>
+        public static bool HasMappedPluginType(this AssignerRegularity regularity)
+        {
+            return s_pluginTypeFromRegularity.ContainsKey( regularity );
         }
     }
 }
